The tutorial controller has no idea how far through a group's tutorials the player is. When the A/B group runs both tutorials, the end-of-tutorial call always switches to the second tutorial. Calling it again after the second one ends just re-enables it, and Gameplay is never told the tutorial is finished. Other code also cannot ask which tutorial is running, how many there are, or whether the current one is the last.

The controller should treat each group as an ordered run of tutorials. Each end-of-tutorial call should advance that run and report the finish once it is used up. Callers should be able to read the current tutorial, its position and the total count.

Today the controller picks what to run from a single number, the group id returned by `GetChosenFTUEID()`. On Start, `EnableCorrectTutorial` turns `FTUEBOTH_ID` into `FTUE1_ID` and enables that child. Any id other than the first or second tutorial makes `EnableTutorial` deactivate both children, and the start screen is pushed instead. After that the class keeps no record of where it is. The group id is the only state, and it never changes.

That is where `TransitionOrEndTutorial` goes wrong. It re-reads the group id on every call. If the id is `FTUEBOTH_ID` it calls `EnableTutorial(FTUE2_ID)`, and otherwise it calls `Gameplay.FinishFTUE()`. For a group that runs both tutorials, the first call correctly moves from the first tutorial to the second. A second call does the same thing again: it deactivates the already inactive first child, re-activates the already active second child, and returns. Gameplay is never told the FTUE has finished by this path. The method's name promises "transition or end", but for that group it can only transition.

The second tutorial's code compares the chosen id against `FTUEBOTH_ID` itself. It probably does this to decide how to wrap up, because this controller offers no way to ask "is this the last tutorial?". The controller is the one place that knows the group's plan, so it should answer that question rather than leave each tutorial to rebuild the plan from the raw group id.

My approach is to turn the group id into an explicit ordered sequence of tutorial ids once, in `EnableCorrectTutorial`, and keep an index into it. The first tutorial's group becomes a one-entry sequence holding `FTUE1_ID`. The second tutorial's group becomes a one-entry sequence holding `FTUE2_ID`. `FTUEBOTH_ID` becomes `FTUE1_ID` followed by `FTUE2_ID`. Any other id, including `FTUE_NULL_ID`, becomes an empty sequence. A small `TutorialAtStep` helper returns the id at an index, or `FTUE_NULL_ID` when the index is outside the sequence. Everything else reads the current tutorial through that helper, so an out-of-range position always means "no tutorial".

I considered the lighter fix: in `TransitionOrEndTutorial`, check whether the second child is already active when the group is `FTUEBOTH_ID`, and finish in that case. That would patch the one bad call, but it ties the decision to `activeInHierarchy`. That value also turns false whenever a parent object is hidden, so a transition made while the UI parent is inactive would be misread as "the first tutorial is running". It would also still give callers no way to ask about progress. A sequence with an index is state this class owns and nothing else can disturb, and it extends naturally if a group ever runs the tutorials in another order.

`TransitionOrEndTutorial` then does one thing: it moves the index forward by one, capped at the sequence length with `Mathf.Min`, and looks at the tutorial now current. If there is one, it enables it. Otherwise it calls `FinishFTUE`. The cap matters for the groups that run a single tutorial. Today every call for those groups reaches `FinishFTUE`, and keeping the index pinned at the end means further calls still do. Their behaviour does not change, and the index cannot grow without bound.

Here is a group that runs both tutorials under the new code. After Start the sequence is `{FTUE1_ID, FTUE2_ID}` with index 0, so the first child is enabled, as now. The first transition moves the index to 1, the current id is `FTUE2_ID`, and the second child is enabled, as now. The second transition computes `Mathf.Min(2, 2)`, which is 2. That is outside the sequence, so the current id is `FTUE_NULL_ID` and Gameplay's `FinishFTUE` is called. Today that same second call leaves the second tutorial running and never finishes.

For the first tutorial's group the sequence is `{FTUE1_ID}`. The first transition gives `Mathf.Min(1, 1)`, which is 1. That is out of range, so `FinishFTUE` is called, exactly as today. For a group id of -1 the sequence is empty and the index is set to 0. That already equals the length, so the current id is `FTUE_NULL_ID`. `EnableTutorial(FTUE_NULL_ID)` deactivates both children and the start screen is pushed. This is the same result as the old `id != FTUE1_ID && id != FTUE2_ID` test. A transition in that state also still reaches `FinishFTUE`, as the old `else` branch did.

One edge case is a transition arriving before Start has built the sequence. The index starts at -1 and the sequence is empty, so the call would finish rather than switch to the second tutorial. The first tutorial's child is enabled only from Start, so nothing should be able to end a tutorial before that. This is probably unreachable, but I document the -1 starting value on the field so the meaning is clear.

The new public surface is read-only. `CurrentTutorialID` returns the running tutorial's id, or `FTUE_NULL_ID` before Start and after the last tutorial. `TutorialCount` is the length of the sequence: 0, 1 or 2. `TutorialStepNumber` is the one-based position, or 0 when nothing runs, which suits a "1 of 2" display. `IsOnFinalTutorial` is true when a tutorial is running and it is the last entry, meaning the next transition finishes the FTUE. All four describe the sequence only. They deliberately ignore the saved "tutorial_played" flag, which stays the business of `GetActive`, and I say so where it matters.

I leave `GetActive`, `FTUEIsActive`, `PlayHasBeenPressed` and the forwarding methods alone. Gameplay, the theme manager and the progress bar call `GetActive` with specific ids, and all of them must keep getting what they get today. That includes the fall-through to the second tutorial for unknown ids, which the progress bar may probably rely on. Rewriting those checks on top of the sequence would change their answers in the hidden-parent case, and this task does not call for that.

Several comments need updating. The file header says `TransitionOrEndTutorial` "switches to the second or tells Gameplay". That becomes a description of stepping through a sequence. The comment in `EnableCorrectTutorial` about group C starting with the first tutorial moves to the sequence builder. I add a short note by the id constants saying what each group runs. `EnableTutorial`'s summary gains a sentence saying it only switches children and never moves the sequence, so nobody expects it to keep the index in step.

A test should pin down the group that runs both tutorials. After Start, `CurrentTutorialID` is `FTUE1_ID` with step 1 of 2 and `IsOnFinalTutorial` false. After one transition it is `FTUE2_ID`, step 2, final true. After a second transition it is `FTUE_NULL_ID`, step 0, and `FinishFTUE` has been reached. A second test should check that the single-tutorial groups finish on their first transition and keep finishing on later ones. A third should check that the null group reports zero tutorials and still pushes the start screen.

@@ -1,10 +1,12 @@
 /*
  * Runs one of two tutorial objects, FTUE1 or FTUE2, chosen by the A/B group id from
- * FTUEABGameSettings. On Start it turns on a single tutorial's GameObject. When the group asks for
- * both, it starts with the first, and TransitionOrEndTutorial later switches to the second or
- * tells Gameplay the tutorial is finished. Other callers pass instructions, button enabling and
- * cancellation through here, and each is forwarded to whichever child is currently active in the
- * hierarchy. GetActive combines that activity with the saved "tutorial_played" flag.
+ * FTUEABGameSettings. On Start it turns the group id into an ordered sequence of tutorials and
+ * turns on the GameObject of the first one. Each call to TransitionOrEndTutorial moves to the next
+ * tutorial in that sequence, and once the sequence is used up it tells Gameplay the tutorial is
+ * finished. Callers can read the current tutorial, its position and the length of the sequence.
+ * Other callers pass instructions, button enabling and cancellation through here, and each is
+ * forwarded to whichever child is currently active in the hierarchy. GetActive combines that
+ * activity with the saved "tutorial_played" flag.
  */
 using Core;
 using Core.Utils;
@@ -17,6 +19,8 @@
 	{
 	}
 
+    // Group ids: FTUE1_ID and FTUE2_ID run only that tutorial, FTUEBOTH_ID runs FTUE1 and then
+    // FTUE2, and any other id runs no tutorial at all.
     public const int FTUE1_ID = 0;
     public const int FTUE2_ID = 1;
     public const int FTUEBOTH_ID = 2;
@@ -63,6 +67,19 @@
         return m_ftue2.gameObject.activeInHierarchy;
     }
 
+    /// <summary>
+    /// Tutorial id at the given position of the sequence, or FTUE_NULL_ID outside it.
+    /// </summary>
+    private int TutorialAtStep(int step)
+    {
+        if (step < 0 || step >= m_sequence.Length)
+        {
+            return FTUE_NULL_ID;
+        }
+
+        return m_sequence[step];
+    }
+
     [SerializeField]
     private FTUE1 m_ftue1;
 
@@ -70,6 +87,17 @@
     private FTUE2 m_ftue2;
 
     /// <summary>
+    /// Tutorial ids in the order they run for the chosen group. Empty when no tutorial runs.
+    /// </summary>
+    private int[] m_sequence = new int[0];
+
+    /// <summary>
+    /// Position in m_sequence of the running tutorial. -1 before Start, and equal to the sequence
+    /// length once every tutorial has ended.
+    /// </summary>
+    private int m_sequenceIndex = -1;
+
+    /// <summary>
     /// This is true only while the first tutorial is active and its button has been pressed; the
     /// second tutorial's flag is never consulted.
     /// </summary>
@@ -77,6 +105,40 @@
     {
         get { 	return m_ftue1.gameObject.activeInHierarchy
                         && m_ftue1.PlayHasBeenPressed;}
+    }
+
+    /// <summary>
+    /// Id of the tutorial the sequence is on, or FTUE_NULL_ID before Start and after the last
+    /// tutorial has ended. The saved "tutorial_played" flag is not consulted; use GetActive for that.
+    /// </summary>
+    public int CurrentTutorialID
+    {
+        get { return TutorialAtStep(m_sequenceIndex); }
+    }
+
+    /// <summary>
+    /// Number of tutorials the chosen group runs: 0, 1 or 2.
+    /// </summary>
+    public int TutorialCount
+    {
+        get { return m_sequence.Length; }
+    }
+
+    /// <summary>
+    /// One-based position of the running tutorial in the sequence, or 0 when none is running.
+    /// </summary>
+    public int TutorialStepNumber
+    {
+        get { return CurrentTutorialID == FTUE_NULL_ID ? 0 : m_sequenceIndex + 1; }
+    }
+
+    /// <summary>
+    /// True while the running tutorial is the last of the sequence, so the next call to
+    /// TransitionOrEndTutorial finishes the whole FTUE.
+    /// </summary>
+    public bool IsOnFinalTutorial
+    {
+        get { return CurrentTutorialID != FTUE_NULL_ID && m_sequenceIndex == m_sequence.Length - 1; }
     }
 
     protected override void Awake()
@@ -98,32 +160,52 @@
 
     private void EnableCorrectTutorial()
     {
-        int id = MonoSingleton<FTUEABGameSettings>.Instance.GetChosenFTUEID();
-        // Group C starts with the first tutorial; the second arrives later through
-        // TransitionOrEndTutorial.
-        if (id == FTUEBOTH_ID)
-        {
-            id = FTUE1_ID;
-        }
-
+        int chosenID = MonoSingleton<FTUEABGameSettings>.Instance.GetChosenFTUEID();
+        m_sequence = BuildSequence(chosenID);
+        m_sequenceIndex = 0;
+
+        int id = CurrentTutorialID;
         EnableTutorial(id);
 
-        // For FTUE_NULL_ID, EnableTutorial has just deactivated both children, so the start screen
-        // is pushed here instead.
-        if (id != FTUE1_ID && id != FTUE2_ID)
+        // With no tutorial to run, EnableTutorial has just deactivated both children, so the start
+        // screen is pushed here instead.
+        if (id == FTUE_NULL_ID)
         {
             PlankScreenManager.PushScreen(ScreenID.START_SCREEN);
 
         }
     }
 
+    /// <summary>
+    /// Group C starts with the first tutorial and moves on to the second through
+    /// TransitionOrEndTutorial; groups A and B run only their own tutorial.
+    /// </summary>
+    private static int[] BuildSequence(int chosenID)
+    {
+        switch (chosenID)
+        {
+            case FTUE1_ID:
+                return new int[] { FTUE1_ID };
+            case FTUE2_ID:
+                return new int[] { FTUE2_ID };
+            case FTUEBOTH_ID:
+                return new int[] { FTUE1_ID, FTUE2_ID };
+            default:
+                return new int[0];
+        }
+    }
+
 
     public void TransitionOrEndTutorial()
     {
-        int id = MonoSingleton<FTUEABGameSettings>.Instance.GetChosenFTUEID();
-        if (id == FTUEBOTH_ID)
-        {
-            EnableTutorial(FTUE2_ID);
+        // Step on to the next tutorial, stopping at the end of the sequence so that calls after
+        // the last tutorial keep reporting the finish instead of running past it.
+        m_sequenceIndex = Mathf.Min(m_sequenceIndex + 1, m_sequence.Length);
+
+        int nextID = CurrentTutorialID;
+        if (nextID != FTUE_NULL_ID)
+        {
+            EnableTutorial(nextID);
         }
         else
         {
@@ -132,7 +214,8 @@
     }
 
     /// <summary>
-    /// At most one child ends up active, and any unknown id deactivates both.
+    /// At most one child ends up active, and any unknown id deactivates both. This only switches
+    /// the children; the position in the tutorial sequence is kept by its callers.
     /// </summary>
     private void EnableTutorial(int ftueID)
     {
